A project that has GIS layers but no custom map types, or neither, is never recognised as cached: loading from the cache reports failure even straight after a successful save. An empty project should count as cached once saved, which matters most when the service cannot be reached. Map types and GIS layers should also be restored together, and a failed fetch or save must not leave one half new and the other old or missing. If the stored rows do not match what was last saved, the load should report failure. Databases saved before this keep being judged by map types alone.

LoadFromCache reads the map types and returns CustomMapTypes.Any(). That single expression answers two different questions: whether anything has been saved, and whether the project has custom map types. For a project with map types the answers coincide. For one without them they do not, and the comment beside the return admits as much: an empty map-type table gives false even if GIS rows exist.

Take a project whose service answers with no map types and three GIS layers. SaveToCache leaves MapEntry empty and puts three rows into GisCompactEntry. The next LoadFromCache builds an empty list and returns false, although the save was complete. With the new lines the save also records counts of 0 and 3, the load reads back 0 and 3 rows, both comparisons hold, and it returns true. A project with nothing at all records 0 and 0 and also loads as true.

The obvious smaller fix is to return true when either table has rows. That handles the three-layer project but still fails the project with nothing, because two empty tables look the same whether they were saved empty or never filled. It would also accept a GIS table left behind by a save that broke off halfway. Only an explicit record that a save finished separates those cases, so I want one stored next to the data.

I store that record as SavedMapSetEntry, a CacheEntry around a small SavedMapSet class, because the two existing tables are built the same way and CreateTableLocked already accepts such types. CacheEntry probably serialises Data by its public properties, so SavedMapSet is public with two plain integers; that this round-trips still has to be checked. It is a new table, so the layouts of MapEntry and GisCompactEntry stay as they are.

The record holds counts rather than a bare flag so that it can be checked against the rows. If a build without the record later rewrites the two tables in the same database, a flag would vouch for rows it never described. Counts catch that whenever the numbers differ: a record of 2 and 5 against tables holding 2 and 4 gives false, where the present line gives true because there are map types. They do not catch different rows in equal number, which I accept, since this is a sanity check and not a checksum.

A record is only worth trusting if it is written with the data. Today SaveToCache deletes the map types, inserts the new ones, then does the same for the layers. InsertAll is passed true, which covers each insert batch but not the DeleteAll before it. Unless ExecuteAsync opens a transaction itself, an exception between the steps leaves a table emptied. If GisCompactItems is null, for example, the second Select throws when the map types have already been replaced and the old layers already deleted.

I therefore run the whole body inside RunInTransaction. In that same null case the exception rolls everything back, the previous rows and the previous record survive, and the exception still reaches the caller of SaveToCache. The inner InsertAll calls can keep their true argument, because this library nests such transactions through savepoints. Using an expression lambda for the outer call also leaves the inner statements at their present indentation, which keeps the method easy to read.

LoadRemoteData has the same half-and-half problem in memory. It assigns CustomMapTypes before it asks for the layers, so if the second request throws, the map types belong to the new load and GisCompactItems is still whatever it was, possibly null. I await both responses first and assign both lists afterwards. The requests stay sequential in the same order; running them in parallel would be a separate decision about how the service may be called.

LoadFromCache also has to restore GisCompactItems. The count comparison needs the layers anyway, and SaveToCache depends on both lists being set, so restoring only one leaves the object in a state that its own save method cannot handle. The price is that every cache load now reads the layer rows too. I think that is acceptable for compact items, and it makes the two lists describe the same saved set.

Databases saved earlier have no record, and they must not suddenly look uncached. When the record is missing I fall back to CustomMapTypes.Any(), exactly today's rule. I deliberately do not widen it to the layers there: a leftover GIS table without map types may come from an interrupted save, and nothing in an old database says otherwise. The first successful save after this writes the record, and from then on the counts decide.

Clear has to remove the record as well, otherwise a cleared cache would keep a description of rows that are gone. An old record of 0 and 0 would even match the emptied tables and report a cleared cache as loaded. I delete the record first, so that if clearing stops partway the fallback rule applies rather than a stale record. The drawing view model refreshes through Update with loadFromCache set to false and remote set to true, so it probably never reaches the new comparison, though it benefits from the atomic save.

Tests should pin down the empty cases first: saving 0 and 0, and 0 and 3, then loading through a fresh MapCache on the same database must report success. After Clear the same load must report failure. Others should remove one layer row behind the record and expect false, drop the record while map types remain and expect true, and make the second request throw and expect both lists unchanged. A save that throws on the layers should leave the earlier rows of both tables readable.

@@ -1,8 +1,9 @@
 /*
  * Caches the project's custom map types and GIS layer items, fetched from the field service, in
  * two SQLite tables. LoadRemoteData fills both in-memory lists and SaveToCache replaces both
- * tables from them. LoadFromCache restores only the map types; GIS layers are read from their
- * table on demand by GetGisLayers.
+ * tables from them, together with a record of how many rows of each were saved. LoadFromCache
+ * restores both lists and uses that record to tell a project saved without any rows from one
+ * that was never saved. GetGisLayers and GetCustomMapTypes read their tables on each call.
  */
 using Common.Caching;
 using RalsaRo.Logging;
@@ -27,11 +28,14 @@
         {
             CreateTableLocked<MapEntry>();
             CreateTableLocked<GisCompactEntry>();
+            CreateTableLocked<SavedMapSetEntry>();
         }
 
         public override void Clear()
         {
             Database.Execute(db => {
+                // The record goes first, so it never describes rows that are already gone.
+                db.Table<SavedMapSetEntry>().Delete(x => true);
                 db.Table<MapEntry>().Delete(x => true);
                 db.Table<GisCompactEntry>().Delete(x => true);
             });
@@ -40,11 +44,11 @@
         protected override async Task LoadRemoteData()
         {
             ResponseListAPP_CustomMapType response = await GetFieldService().GetCustomMapTypesAsync();
-            // The two requests run one after the other; if the first throws, GisCompactItems is
-            // not fetched.
+            var layersresponse = await GetFieldService().GetGISCompactItemsAsync();
+
+            // The two requests run one after the other, and the lists are set only once both have
+            // answered. If either throws, both lists keep what they held before.
             CustomMapTypes = response.Value;
-
-            var layersresponse = await GetFieldService().GetGISCompactItemsAsync();
             GisCompactItems = layersresponse.Value;
         }
 
@@ -52,7 +56,9 @@
         {
             // Each table is emptied before inserting, so rows from an earlier load never mix with
             // new ones. This needs LoadRemoteData to have set both lists first.
-            await Database.ExecuteAsync(db => {
+            // Everything happens in one transaction: if any step throws, the previously saved rows
+            // and their record stay in place.
+            await Database.ExecuteAsync(db => db.RunInTransaction(() => {
                 db.DeleteAll<MapEntry>();
                 db.InsertAll(CustomMapTypes.Select(entry => new MapEntry()
                 {
@@ -64,16 +70,37 @@
                 {
                     Data = entry
                 }), true);
-            });
+
+                db.DeleteAll<SavedMapSetEntry>();
+                db.Insert(new SavedMapSetEntry()
+                {
+                    Data = new SavedMapSet()
+                    {
+                        CustomMapTypeCount = CustomMapTypes.Count,
+                        GisLayerCount = GisCompactItems.Count
+                    }
+                });
+            }));
         }
 
         protected override async Task<bool> LoadFromCache()
         {
             return await Database.ExecuteAsync(db => {
                 CustomMapTypes = db.Table<MapEntry>().Select(x => x.Data).ToList();
-                // Success depends only on map types: an empty map-type table makes the load report
-                // false even if GIS rows exist.
-                return CustomMapTypes.Any();
+                GisCompactItems = db.Table<GisCompactEntry>().Select(x => x.Data).ToList();
+
+                SavedMapSet saved = db.Table<SavedMapSetEntry>().Select(x => x.Data).FirstOrDefault();
+                if (saved == null)
+                {
+                    // Either nothing was ever saved, or the rows were saved before the record was
+                    // introduced. Only map types can tell the two apart here.
+                    return CustomMapTypes.Any();
+                }
+
+                // A recorded save counts even if it was empty, as long as the tables still hold
+                // the number of rows it wrote.
+                return saved.CustomMapTypeCount == CustomMapTypes.Count
+                    && saved.GisLayerCount == GisCompactItems.Count;
             });
         }
 
@@ -102,4 +129,18 @@
     class GisCompactEntry : CacheEntry<APP_GisCompactItem>
     {
     }
+
+    /// <summary>
+    /// Describes the last completed save, so that an empty result can be told from no save at all.
+    /// </summary>
+    public class SavedMapSet
+    {
+        public int CustomMapTypeCount { get; set; }
+
+        public int GisLayerCount { get; set; }
+    }
+    // Holds at most one row, written in the same transaction as the rows it describes.
+    class SavedMapSetEntry : CacheEntry<SavedMapSet>
+    {
+    }
 }
